RoundedRectangle.Create draws broken shapes when the numbers fall outside a narrow range. A radius larger than half the shorter side makes the corner arcs overlap, so the sides run backwards and the outline spills outside the rectangle. A negative width or height flips the trace and puts the arcs outside the box. A radius of zero or less gives degenerate or inverted arcs. This also hits the default radius of 5 on rectangles smaller than 10 on a side.

For every input, the path should stay inside the rectangle it describes and should be traced clockwise.

The six-integer Create takes the rectangle and radius as given. From them it computes the inset edges innerLeft, innerTop, innerRight and innerBottom, the diameter, and the arc origins arcLeft and arcTop. It then traces the outline clockwise. Each side is a straight line between two inset points, and each corner is either an arc with a diameter-sized bounding box or two square segments. That only works when the two insets on a side do not cross, which means the radius must be no more than half the width and no more than half the height. Nothing enforces that. Every other overload funnels into this method, so the gap affects all of them, including the radius-less ones that pass 5.

Take the worked example from the comment, x=10, y=20, width=100, height=50, and raise the radius to 40. Today diameter is 80, arcLeft is 30 and arcTop is -10, and innerTop is 60 while innerBottom is 30. The right edge is drawn from (110, 60) up to (110, 30), against the clockwise direction. The top-left arc has the bounding box (10, 20, 80, 80), which reaches down to y=100, well below the rectangle's bottom of 70. The result is a self-intersecting figure that is larger than the rectangle, so filling or clipping with it gives visibly wrong pixels.

Negative sizes go wrong in a different way. With x=110 and width=-100, right becomes 10 and innerLeft becomes 115. The top line then runs leftward from 115 to 5, and the corner arcs sit outside the span between x and right. System.Drawing generally treats a rectangle with negative extent as the same box measured from the other edge, so a caller who builds one from a drag or a mirrored layout gets nonsense here. Moving the origin back by the width or height and negating the size turns that case into the ordinary one. With the numbers above it becomes x=10 and width=100, which is exactly the worked example.

Radii of zero or less are the third case. A negative radius makes the diameter negative and pushes the inner edges outside the box. A zero radius asks AddArc for a zero-sized ellipse, which is degenerate and probably rejected by GDI+. The sensible meaning of "no rounding" is square corners. The method already knows how to draw those: when a corner's flag is clear it emits two segments meeting at the corner point. So once the radius has been held at zero, I clear the corner flags and the square branches draw the plain rectangle. Their zero-length segments are harmless.

I want one rule for the radius: never below zero and never above half the shorter side. I compute that limit with integer division, to match the rest of the method's integer arithmetic. For a width of 11 the limit is 5, so the diameter is 10 and still fits. For a width of 1 the limit is 0, which falls through to square corners.

I put this in a small private static helper rather than writing it inline next to the flips. The helper gets a doc comment saying why the bound exists, and it keeps the top of Create readable. I mark it NoInlining like every other method in the class so it matches the file's style. Math is already available through the existing using System, so no import is needed.

The helper also guards the limit with Math.Max against zero. Negating int.MinValue leaves it negative, and I would rather return 0 for such an absurd size than a negative radius that reintroduces inverted arcs.

The order inside Create matters. The sign flips must come first, because the limit is derived from the size and a negative width would give a limit of zero. The clamp comes next, and the corners are cleared last, since whether the radius is zero is only known after clamping. All of this happens before right, bottom and the inset values are computed. The arithmetic below stays exactly as it is, and every value it produces is now consistent. I prefer this to patching each AddLine or AddArc call individually. The fault lies in the inputs, not in the drawing steps, and one normalisation at the top fixes all four corners and all four sides together.

Another option would be to throw an ArgumentOutOfRangeException for an oversize radius. But callers that pass only a rectangle get a fixed radius of 5 they never chose, so throwing would make every small rectangle an error through no fault of theirs. Clamping matches what a rounded rectangle should look like: when the radius cannot fit, the sides become fully rounded, which is the largest rounding the box can hold. For inputs that were already valid, meaning positive sizes and a radius from 1 up to half the shorter side, nothing changes, and the path is point for point the same as today.

The visible differences for callers are exactly the three broken cases. An oversize radius now yields a capsule within the rectangle. A negative width or height yields the same path as the mirrored positive rectangle. A radius of zero or less yields a square-cornered rectangle instead of degenerate or inverted arcs. The default-radius overloads now draw smaller corners on rectangles under 10 on a side. With the same example and radius 40, the new code holds the radius at min(100, 50) / 2 = 25. That gives diameter 50, arcLeft 60 and arcTop 20, with inset edges at 35, 45, 85 and 45. The right edge runs from (110, 45) to (110, 45), zero length and never backwards, and the whole figure stays within (10, 20) to (110, 70).

Several comments have to follow. The file header describes the overloads and should now also state how negative sizes, the radius bound and the zero radius behave. The worked example gains the clamped case with its values. The comment on the right edge claims a gap of height minus twice the radius; it should add that the clamp keeps that gap non-negative. The comment on the default radius should say it is reduced for small rectangles. The RectangleF overload truncates before delegating, so its comment should note that the radius is fitted to the truncated size. The closing comment about returning from (x, innerTop) to the start still holds whichever corners are drawn.

A test should pin down four things. First, for radius 40 on the 100 by 50 rectangle at (10, 20), the path bounds from GetBounds equal that rectangle. Second, x=110, width=-100 produces the same PathPoints as x=10, width=100. Third, radius 0 and radius -5 each build a path without throwing whose points are only the four corners and the inset points on the edges. Fourth, a case with radius 5 on the worked example confirms the normal path is unchanged.

@@ -3,7 +3,9 @@
  * top-left. Each corner named in the flags is drawn as a quarter-circle arc of the given radius,
  * and each other corner is drawn as two straight segments meeting at a right angle. Every overload
  * funnels into the six-integer Create, supplying RectangleCorners.All when no corners are passed
- * and a radius of 5 when none is given.
+ * and a radius of 5 when none is given. A negative width or height is measured back from x or y,
+ * the radius is held between zero and half the shorter side so that arcs never overlap, and a
+ * radius of zero draws every corner square.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
+			// A negative width or height describes the same rectangle measured from the opposite
+			// edge, so flip it round to keep the trace clockwise and the arcs inside the box.
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+			// Two arcs share each side, so a radius above half the shorter side would make them
+			// overlap and the edges between them run backwards.
+			radius = ClampRadius(width, height, radius);
+			if (radius == 0)
+			{
+				// An arc with a zero-sized bounding box is degenerate, so draw every corner square.
+				corners = RectangleCorners.None;
+			}
 			// Worked example: x=10, y=20, width=100, height=50 and radius=5 give right=110 and
 			// bottom=70, inner edges at 15, 25, 105 and 65, diameter 10, arcLeft 100 and arcTop
-			// 60.
+			// 60. A radius of 40 on the same rectangle is held to 25, giving inner edges at 35,
+			// 45, 85 and 45, diameter 50, arcLeft 60 and arcTop 20.
 			int right = x + width;
 			int bottom = y + height;
 			int innerRight = right - radius;
@@ -70,7 +93,7 @@
 				graphicsPath.AddLine(right, y, right, innerTop);
 			}
 			// The right edge runs between the two inset points, whose gap is height minus twice
-			// the radius.
+			// the radius; the clamp above keeps that gap at zero or more, so it never runs back up.
 			graphicsPath.AddLine(right, innerTop, right, innerBottom);
 			if ((corners & RectangleCorners.BottomRight) == RectangleCorners.BottomRight)
 			{
@@ -97,6 +120,25 @@
 			return graphicsPath;
 		}
 
+		/// <summary>
+		/// Limits a corner radius to what a width by height rectangle can hold: no less than zero
+		/// and no more than half the shorter side, so arcs on the same side never overlap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ClampRadius(int width, int height, int radius)
+		{
+			int limit = Math.Max(0, Math.Min(width, height) / 2);
+			if (radius > limit)
+			{
+				return limit;
+			}
+			if (radius < 0)
+			{
+				return 0;
+			}
+			return radius;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
 		{
@@ -118,7 +160,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath Create(int x, int y, int width, int height)
 		{
-			// Default radius is 5.
+			// Default radius is 5; the six-integer Create reduces it for rectangles whose shorter
+			// side is less than 10.
 			return Create(x, y, width, height, 5);
 		}
 
@@ -131,7 +174,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GraphicsPath Create(RectangleF rect)
 		{
-			// The cast truncates each coordinate toward zero.
+			// The cast truncates each coordinate toward zero; the radius is then fitted to the
+			// truncated size.
 			return Create((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
 		}
 	}
